Every scale assignment in the layout picker is written twice, once for bg and once for before, nine times over. That makes it easy to change one object's scale and forget the other, and it buries the order of the band defaults and overrides. Each scale decision should be stated once and applied to both objects together. Every screen shape must still get the same scales and visible variants.

Each band in Start follows the same pattern. It assigns a default scale to bg.transform.localScale and then the same value to before.transform.localScale. After that, each override that applies assigns a new value to both objects in the same way. In the ratio-at-least-2 band this happens with 0.8 and customScaleIphone. In the 1.4-to-2 band it happens with plain Vector2.one, and then, under considerNormalAsIphoneX, with 0.82, customScaleIphone and customScaleNormalPhone. In the below-1.4 band it happens with 0.95, customScaleIpad and the scaleToOne reset. The two objects are meant always to share one uniform scale. Nothing in the code enforces that, though; it holds only because every pair was copied correctly. The pairs also take up most of the branch bodies, which makes the precedence between the defaults and the overrides harder to read than it needs to be.

I want a small private method, SetScale, that takes one float and writes Vector2.one times that float to both transforms. Each pair then becomes a single call. The helper uses exactly the same expression as the current lines, so the value that ends up in localScale, including how the Vector2 becomes the transform's scale, stays as it is. The places that use plain Vector2.one become SetScale(1f). Multiplying by 1f gives Vector2.one exactly, so those do not change either.

I considered a larger restructuring, where each band computes a final scale and a variant choice and everything is applied once at the end. That would also have to preserve the NaN case, where all three tests fail and nothing is touched. It would also have to keep the sequence of overrides in which later checks win, which the comments about customScaleNormalPhone and scaleToOne describe. Keeping the existing branches and their order, and only folding the pairs, keeps those comments true without rewording and keeps the risk low. The SetActive blocks are also repetitive, but they are a separate concern and I leave them alone here.

The results stay the same. A 2436 by 1125 screen gives a ratio of about 2.17. Today it takes the first band and ends with both scales at 0.8 when customScaleIphone is zero; after the change SetScale(0.8f) gives the same 0.8 on both. For a 1024 by 768 screen, the ratio is about 1.33. With customScaleIpad at 0.9 and scaleToOne set, the current code writes 0.9 and then 1 to both objects. The new code calls SetScale(0.9f) and then SetScale(1f), which also ends at 1 on both. In the middle band with considerNormalAsIphoneX set and both custom phone values nonzero, customScaleNormalPhone still wins because its call still comes last.

Nothing outside this class changes. The public fields keep their names, and Start keeps its behaviour, so the setup that adds this component to rooms works as before. The existing tests that check 0.8, 1 and 0.95 on bg and before, along with the active variants, should still pass. A useful extra test would set customScaleIphone and customScaleNormalPhone together in the middle band and assert that before and bg both carry the customScaleNormalPhone value.

@@ -46,12 +46,10 @@
         // customScaleIphone is nonzero.
         if (ratio >= 2)
         {
-            bg.transform.localScale = Vector2.one * 0.8f;
-            before.transform.localScale = Vector2.one * 0.8f;
+            SetScale(0.8f);
             if (customScaleIphone != 0)
             {
-                bg.transform.localScale = Vector2.one * customScaleIphone;
-                before.transform.localScale = Vector2.one * customScaleIphone;
+                SetScale(customScaleIphone);
             }
 
             normalCrappyWallCeilingFloor.SetActive(true);
@@ -62,8 +60,7 @@
         }
         else if (ratio < 2 && ratio >= 1.4f)
         {
-            bg.transform.localScale = Vector2.one;
-            before.transform.localScale = Vector2.one;
+            SetScale(1f);
             normalCrappyWallCeilingFloor.SetActive(false);
             ipadCrappyWallCeilingFloor.SetActive(true);
 
@@ -72,20 +69,17 @@
 
             if (considerNormalAsIphoneX)
             {
-                bg.transform.localScale = Vector2.one * 0.82f;
-                before.transform.localScale = Vector2.one * 0.82f;
+                SetScale(0.82f);
 
                 if (customScaleIphone != 0)
                 {
-                    bg.transform.localScale = Vector2.one * customScaleIphone;
-                    before.transform.localScale = Vector2.one * customScaleIphone;
+                    SetScale(customScaleIphone);
                 }
 
                 // Checked after customScaleIphone, so when both are nonzero this value wins.
                 if (customScaleNormalPhone != 0)
                 {
-                    bg.transform.localScale = Vector2.one * customScaleNormalPhone;
-                    before.transform.localScale = Vector2.one * customScaleNormalPhone;
+                    SetScale(customScaleNormalPhone);
                 }
 
                 normalCrappyWallCeilingFloor.SetActive(true);
@@ -97,19 +91,16 @@
         }
         else if (ratio < 1.4f)
         {
-            bg.transform.localScale = Vector2.one * 0.95f;
-            before.transform.localScale = Vector2.one * 0.95f;
+            SetScale(0.95f);
 
             if (customScaleIpad != 0)
             {
-                bg.transform.localScale = Vector2.one * customScaleIpad;
-                before.transform.localScale = Vector2.one * customScaleIpad;
+                SetScale(customScaleIpad);
             }
 
             if (scaleToOne)
             {
-                bg.transform.localScale = Vector2.one;
-                before.transform.localScale = Vector2.one;
+                SetScale(1f);
             }
 
             normalCrappyWallCeilingFloor.SetActive(false);
@@ -120,6 +111,12 @@
 
         }
     }
+    void SetScale(float scale)
+    {
+        bg.transform.localScale = Vector2.one * scale;
+        before.transform.localScale = Vector2.one * scale;
+    }
+
     void Update()
     {
     }
